The byte positions in the four AP response headers (parameter, file erase, file and basic information) follow only from declaration order, packing and a filler byte, and are then repeated by hand in some of the comments. The two can drift apart, and a reordered or retyped field silently moves everything after it. Please make the declarations the one place where each field's position is stated, and drop the prose that duplicates it. Field names, types, header sizes and decoded values must stay exactly as they are, because client code depends on them.

All four AP headers are declared with LayoutKind.Sequential and Pack = 1, so a field's position is whatever the sizes of the fields before it add up to. Nothing in the declarations states that position. The comments on ENGP1_AP_Param_Response_Header and ENGP1_AP_File_Response_Header do, as lists of offsets, and the basic information header does so for data_length. The same fact therefore lives twice, once implied by the code and once in prose, and nothing ties the two together.

The prose is already unreliable in one spot. The parameter header's comment says that default packing would grow the struct to 14 bytes. With param_id at offset 4, the fields do end at byte 14, but the struct then has four-byte alignment and its size rounds up to 16. Nobody is hurt by that figure today, yet it shows how easily hand-kept layout arithmetic goes wrong next to code that cannot contradict it.

The simplest cure is LayoutKind.Explicit with a FieldOffset on every field. The offset then sits beside the field it describes, the runtime uses that very number, and the lists in the comments can go. Both attributes come from System.Runtime.InteropServices, which the StructLayout lines already need. The public fields keep their names, types and order, so reads such as header.return_code, header.status_code and (int)header.data_length in the client compile unchanged.

The other duplication that tempts me is the common start of the two file headers: return_code, file_number and address appear in both. I could embed the erase header inside ENGP1_AP_File_Response_Header, but then those three names would have to become properties forwarding to an inner field. That would break any code that takes them by reference or looks up their offset by field name, and it would add more lines than it saves. With explicit offsets, the two structs visibly agree on 0, 2 and 4, which is the part that matters.

Pack = 1 has to stay, though its job changes. Under an explicit layout it no longer positions fields, but it still governs rounding at the end. Without it, the parameter header would go from 11 to 12 bytes and the basic information header from 5 to 6. The client slices payloads as resp[size..(size + header.data_size)], where size is probably the header's own size, so one extra byte would cut off the start of the payload. I reword those two comments to give this reason. The filler's comment also needs rewording, since removing unused would no longer shift param_id. I keep the field itself because it is public and names byte 1.

Take a parameter response on a little-endian host that starts 00 00 10 27 00 00 00 00 00 04 00. Under the present lines, param_id reads 10000, status_code 0 and data_size 4, with the payload starting at byte 11. Under the new lines the results are identical, because the offsets 0, 1, 2, 6, 8 and 9 are the ones the packed sequence produces. The difference shows if someone deletes unused: today param_id would slide to offset 1 and read 2560000, whereas with explicit offsets it still reads 10000.

The basic information header behaves the same way. The bytes 00 00 01 40 00 give return_code 0, instance 1 and data_length 64, both now and afterwards, in a five-byte struct. The cost of the explicit form is that a mistyped offset can make two fields overlap without any compiler complaint. I therefore check each number against the running sum of field sizes: the last fields end at 11, 8, 12 and 5, which are the present struct sizes.

A test should pin those four sizes, both through Marshal.SizeOf and as the managed size, since callers could use either. It should also check Marshal.OffsetOf for every field and decode a byte sequence like the two above, with distinct nonzero values in each field so that an overlap cannot hide behind zeros. How the client turns bytes into these structs still has to be checked, but the usual marshalling and memory-reinterpreting routes both accept explicit layouts that hold only integers.

@@ -159,59 +159,57 @@
     }
 
     /// <summary>
-    /// The total size is 11 bytes: param_id at offset 2, param_inst at 6, status_code at 8 and
-    /// data_size at 9. Under default packing, param_id would move to offset 4 and the struct would
-    /// grow to 14 bytes, so Pack = 1 must stay.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// The total size is 11 bytes. The field offsets do not depend on packing, but without Pack = 1
+    /// the size would round up to 12 bytes, so Pack = 1 must stay.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct ENGP1_AP_Param_Response_Header
     {
-        public byte attribute;
-        /// <summary>
-        /// This filler byte is what places param_id at offset 2; removing it shifts every later
-        /// field by one byte.
-        /// </summary>
-        public byte unused;
-        public uint param_id;
-        public ushort param_inst;
-        public byte status_code;
-        public ushort data_size;
+        [FieldOffset(0)] public byte attribute;
+        /// <summary>
+        /// This filler byte names the gap before param_id. The later fields carry their own offsets
+        /// and do not depend on it.
+        /// </summary>
+        [FieldOffset(1)] public byte unused;
+        [FieldOffset(2)] public uint param_id;
+        [FieldOffset(6)] public ushort param_inst;
+        [FieldOffset(8)] public byte status_code;
+        [FieldOffset(9)] public ushort data_size;
     }
 
     /// <summary>
     /// The struct is 8 bytes and shares its three fields, and their offsets, with the first three
     /// fields of ENGP1_AP_File_Response_Header.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct ENGP1_AP_File_Erase_Response_Header
     {
-        public ushort return_code;
-        public ushort file_number;
-        public uint address;
-    }
-
-    /// <summary>
-    /// The struct is 12 bytes: return_code at offset 0, file_number at 2, address at 4 and
-    /// data_length at 8.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [FieldOffset(0)] public ushort return_code;
+        [FieldOffset(2)] public ushort file_number;
+        [FieldOffset(4)] public uint address;
+    }
+
+    /// <summary>
+    /// The struct is 12 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct ENGP1_AP_File_Response_Header
     {
-        public ushort return_code;
-        public ushort file_number;
-        public uint address;
-        public uint data_length;
-    }
-
-    /// <summary>
-    /// The struct is 5 bytes. The single instance byte puts data_length at offset 3, an unaligned
-    /// position that holds only because of Pack = 1.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [FieldOffset(0)] public ushort return_code;
+        [FieldOffset(2)] public ushort file_number;
+        [FieldOffset(4)] public uint address;
+        [FieldOffset(8)] public uint data_length;
+    }
+
+    /// <summary>
+    /// The struct is 5 bytes. The single instance byte leaves data_length unaligned, and without
+    /// Pack = 1 the size would round up to 6 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct ENGP1_AP_BasicInfo_Response_Header
     {
-        public ushort return_code;
-        public byte instance;
-        public ushort data_length;
+        [FieldOffset(0)] public ushort return_code;
+        [FieldOffset(2)] public byte instance;
+        [FieldOffset(3)] public ushort data_length;
     }
 }
